The writer can only append to a DBF file. Once a record is in the file, its values cannot be corrected, it cannot be marked deleted or restored, and deleted records never leave the file. Fixing one row means copying the whole table. We want to address an existing record by its 1-based number to replace it, check, set or clear its deleted mark, and to purge all deleted records, with the file and its record count left consistent. Numbers outside the file must be refused. Appending must behave exactly as it does today.

As it stands, this writer has one way to put record data into the stream: AddRecord checks the array length against Header.RecordLength, writes at the current position and raises Header.RecordCount. AddDeletedRecord is a variation on that, since it sets the first byte to 0x2A and then appends. The deleted mark can therefore only be given to a record as it goes in. Nothing takes a record number and acts on what is already there.

That is a gap rather than a limit of the format. Every record has the same length, its first byte is the deleted flag, and the stream is opened with FileAccess.ReadWrite when an existing file is reused. Given the offset of the first record, any other record is one multiplication away, so I can overwrite it or flip its flag without moving anything else.

The first question is where the records start. For an existing file the constructor has just parsed the header and already uses Header.DataOffset in its terminator check, so I take that value. For a new file I would rather not assume that a header which was never parsed has a meaningful DataOffset. WriteHeader writes exactly Header.HeaderLength bytes at position 0, and the first record follows them, so I remember that length at the moment the structure is locked. The value is kept in a long and is only filled from HeaderLength when nothing was taken from a parsed file.

Take a new file whose header is 97 bytes and whose records are 11 bytes, with three records added. They occupy offsets 97 to 129 and the stream is 130 bytes long. Today, the closest I can get to deleting the second one is AddDeletedRecord, which puts a fourth record at offset 130 and leaves the second untouched. With the new methods, DeleteRecord(2) computes 97 + 1 * 11 = 108, writes 0x2A there, and leaves the length at 130 and the count at 3.

Replacing a record is UpdateRecord, with the same two parameter shapes that AddRecord has, a DbfRecord or a raw byte array. The length rule has to be identical, so I move the existing check into a small helper and call it from both paths; the exception type and its text stay the same for AddRecord. The array brings its own first byte, so writing a live record over a deleted one restores it. That is the natural meaning of a full replacement, and I put it in the method's documentation.

For the flag alone I want DeleteRecord, RecallRecord and IsRecordDeleted. The first two return whether anything changed, which lets a caller count real deletions and avoids a pointless write when the flag already has the wanted state. Recalling writes a space, which is what the comment in AddDeletedRecord gives as the value for a record that is not deleted. I give both flag bytes names, because 0x2A would otherwise appear in several methods.

Appending relies on the current stream position, so every in-place read or write has to put the stream back at the end. I do that in a finally block inside the two low-level helpers instead of leaving it to each public method. Otherwise a DeleteRecord(2) followed by AddRecord would write over the tail of the second record and into the third, which would be silent corruption.

Record numbers are checked against 1 and Header.RecordCount, and anything else throws ArgumentOutOfRangeException. I use the header's count and not a count derived from the stream length, because the header's count is what ends up on disk and what a reader probably goes by. A new writer with no records has a count of 0, so every number is refused before any offset is computed. The numbering is 1-based to match the 1-index basis that dBase users expect.

Purging is the larger part. One option is to lean on a second file and copy the live records across, but that needs a temporary path, twice the space and a swap at the end while this object still holds the stream. Compacting in place fits better. Pack reads records in order, slides the live ones down over the deleted ones, and then shortens the file. The cost is that an interrupted run leaves a partly compacted file, so the documentation says to keep a copy if that matters.

Working one record at a time would make the stream jump between the read and write positions for every row and throw its buffer away each time. I read whole blocks instead, sized by the existing BufferSize constant. At 131072 bytes and 11-byte records that is 11915 records per block, and at least one record is always read even if a record were larger than the buffer. The comment on that constant says it serves only new files, so it has to be corrected. Blocks before the first deleted record are not written back at all.

At the end, the order matters. I lower Header.RecordCount first, then call WriteHeader, and only then shorten the stream. If the process dies between those last two steps, the header already describes the live records and the surplus sits harmlessly behind them. Continuing the example, with record 2 deleted, Pack keeps two records, writes a count of 2 and cuts the stream from 130 to 119 bytes. It returns 1, and the former third record is now number 2. I lower the count in steps of one, the mirror image of what AddRecord does to it.

Pack also has to be careful with files that do not match their header. If the records the header counts do not end exactly at the end of the stream, there are bytes whose meaning is unknown, and cutting the file would discard them. In that case I throw DbfFileIOException before touching anything. An ordinary terminator does not trip this, because the constructor strips it when the sizes match.

WriteHeaderAfterChange should mean the same for these methods as for appending, so an update or a flag change rewrites the header when it is true. Pack rewrites the header whenever it removes something, whatever that setting says, because a count larger than the file is worse than a stale one. The comment on the setting claims that only Close or an explicit WriteHeader call refreshes the header, so it needs a mention of Pack. The converters that call AddRecord, Flush and Close get the same append path as before.

A test should create three records, delete the second, confirm that IsRecordDeleted is true only for it, recall it, and check that a second recall returns false. Another should reopen a closed file, update a middle record, append one more, and read all four back. For Pack I would cover no deletions, first and last record deleted, all deleted, and enough rows to span more than one block, checking the returned number, the reader's count and the file length each time. Numbers 0 and count + 1 should throw, and a wrong-length array passed to UpdateRecord should leave the stored record as it was.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Simple example class for writing a dBase III file using low level file reads and writes.
+    /// Records are appended with <see cref="AddRecord(byte[])"/>; records already in the file can be
+    /// replaced, deleted, recalled and packed by their 1-based record number.
     /// Uses the <c>DbfHeader</c> class for most header processing.
     /// </summary>
     public class DbfWriter : IDisposable, IDataWriter
@@ -73,7 +75,7 @@
 
                 // Create truncates any existing file, so the header built below starts from an
                 // empty stream; otherwise the existing header is parsed and records are appended
-                // after it.
+                // after it or changed in place.
                 if (OverwriteExistingFile || !File.Exists(DbfPath))
                 {
                     fsDbf = new FileStream(DbfPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, BufferSize);
@@ -84,6 +86,8 @@
                     //Open, parse header and go to end
                     fsDbf = new FileStream(DbfPath, FileMode.Open, FileAccess.ReadWrite);
                     Header = new DbfHeader(fsDbf, throwExceptions);
+                    // Records already in the file are addressed from the offset it was parsed with.
+                    mlDataOffset = Header.DataOffset;
 
                     //Remove Dbf terminator if present. We'll add it back on Close().
                     if ((Header.DataOffset + (Header.RecordCount * Header.RecordLength) + 1) == fsDbf.Length)
@@ -165,7 +169,7 @@
         /// 
         /// After the <see cref="DbfHeader"/> StructureLocked property is true, this method will throw an exception
         /// if it attempt to make changes to header length, field count or record length. Header.RecordCount is allowed
-        /// to be updated after records are added.
+        /// to be updated after records are added, and is lowered by <see cref="Pack"/>.
         /// </summary>
         public void WriteHeader()
         {
@@ -198,6 +202,11 @@
                 miHeaderLength = Header.HeaderLength;
                 miFieldCount = Header.Fields.Count;
                 miRecordLength = Header.RecordLength;
+                if (mlDataOffset == 0)
+                {
+                    // In a new file the first record directly follows the header just written.
+                    mlDataOffset = Header.HeaderLength;
+                }
                 Header.StructureLocked = true;
             }
 
@@ -222,7 +231,7 @@
             byte[] byRecord = record.RecordArray;
             // The record array is modified in place, so the caller's DbfRecord also becomes marked
             // as deleted.
-            byRecord[0] = 0x2A; //DBF Spec: record deleted flag - 0x2A for deleted, ' ' for not deleted
+            byRecord[0] = DeletedFlag; //DBF Spec: record deleted flag - 0x2A for deleted, ' ' for not deleted
             AddRecord(byRecord);
         }
 
@@ -247,10 +256,7 @@
             }
 
             //This model requires all records to be written to the same length as defined by the header.
-            if (byRecord.Length != Header.RecordLength)
-            {
-                throw new DbfRecordLengthException("Record length does not match");
-            }
+            CheckRecordLength(byRecord);
 
             // The record is written before the count and limit checks, so a record that exceeds
             // the maximum is already in the stream when the exception is thrown.
@@ -267,6 +273,158 @@
             {
                 WriteHeader();
             }
+        }
+
+        /// <summary>
+        /// Replaces a record already in the file with the given record.
+        /// </summary>
+        /// <param name="recNo">1-based number of the record to replace.</param>
+        /// <param name="record">Record to be written in its place, including its deleted flag.</param>
+        public void UpdateRecord(int recNo, DbfRecord record)
+        {
+            UpdateRecord(recNo, record.RecordArray);
+        }
+
+        /// <summary>
+        /// Replaces a record already in the file with the given bytes. The record count does not change,
+        /// and the next added record still goes to the end of the file.
+        /// </summary>
+        /// <param name="recNo">1-based number of the record to replace.</param>
+        /// <param name="byRecord">Array of bytes which make up the dbf record to be written. The first byte
+        /// is the deleted flag, so writing a record that is not deleted over a deleted one restores it.
+        /// As with <see cref="AddRecord(byte[])"/>, only the length of the array is validated.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no record with this number.</exception>
+        public void UpdateRecord(int recNo, byte[] byRecord)
+        {
+            CheckRecordNumber(recNo);
+            CheckRecordLength(byRecord);
+
+            WriteAt(RecordOffset(recNo), byRecord, byRecord.Length);
+            if (WriteHeaderAfterChange)
+            {
+                WriteHeader();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given record in the file is marked as deleted.
+        /// </summary>
+        /// <param name="recNo">1-based number of the record to inspect.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no record with this number.</exception>
+        public bool IsRecordDeleted(int recNo)
+        {
+            CheckRecordNumber(recNo);
+
+            byte[] byFlag = new byte[1];
+            ReadAt(RecordOffset(recNo), byFlag, byFlag.Length);
+            return byFlag[0] == DeletedFlag;
+        }
+
+        /// <summary>
+        /// Marks a record already in the file as deleted. The record stays in the file, and can be
+        /// restored with <see cref="RecallRecord"/>, until <see cref="Pack"/> is called.
+        /// </summary>
+        /// <param name="recNo">1-based number of the record to delete.</param>
+        /// <returns>True if the record was changed, false if it was already deleted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no record with this number.</exception>
+        public bool DeleteRecord(int recNo)
+        {
+            return SetDeleted(recNo, true);
+        }
+
+        /// <summary>
+        /// Removes the deleted mark from a record already in the file.
+        /// </summary>
+        /// <param name="recNo">1-based number of the record to restore.</param>
+        /// <returns>True if the record was changed, false if it was not deleted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no record with this number.</exception>
+        public bool RecallRecord(int recNo)
+        {
+            return SetDeleted(recNo, false);
+        }
+
+        /// <summary>
+        /// Permanently removes all records marked as deleted and shortens the file accordingly.
+        /// The remaining records keep their order but are renumbered without gaps.
+        /// 
+        /// The file is compacted in place, so an interrupted call can leave it partly compacted.
+        /// Keep a copy of the file if that is a concern.
+        /// </summary>
+        /// <returns>Number of records removed.</returns>
+        /// <exception cref="DbfFileIOException">The file length does not match the record count in the
+        /// header. The file is not changed in this case.</exception>
+        public int Pack()
+        {
+            long recordCount = (long)Header.RecordCount;
+            if (recordCount == 0)
+            {
+                return 0;
+            }
+
+            // Shortening the file would discard anything behind the last counted record, so a file
+            // that does not end exactly there is refused.
+            if (RecordOffset(recordCount + 1) != fsDbf.Length)
+            {
+                throw new DbfFileIOException("File length does not match the record count, cannot pack.");
+            }
+
+            int recordLength = Header.RecordLength;
+            int recordsPerBlock = Math.Max(1, BufferSize / recordLength);
+            byte[] byBlock = new byte[recordsPerBlock * recordLength];
+            long readOffset = mlDataOffset;
+            long writeOffset = mlDataOffset;
+            long remaining = recordCount;
+            int removed = 0;
+
+            while (remaining > 0)
+            {
+                int inBlock = (int)Math.Min(remaining, recordsPerBlock);
+                ReadAt(readOffset, byBlock, inBlock * recordLength);
+
+                // Close the gaps inside the block first, then write it back in one piece.
+                int kept = 0;
+                for (int i = 0; i < inBlock; i++)
+                {
+                    if (byBlock[i * recordLength] == DeletedFlag)
+                    {
+                        removed++;
+                        continue;
+                    }
+                    if (kept != i)
+                    {
+                        Array.Copy(byBlock, i * recordLength, byBlock, kept * recordLength, recordLength);
+                    }
+                    kept++;
+                }
+
+                // Blocks ahead of the first deleted record are already in the right place.
+                if (removed > 0 && kept > 0)
+                {
+                    WriteAt(writeOffset, byBlock, kept * recordLength);
+                }
+
+                readOffset += inBlock * recordLength;
+                writeOffset += kept * recordLength;
+                remaining -= inBlock;
+            }
+
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            // The reverse of AddRecord, which raises the count by one for each record.
+            while (Header.RecordCount > recordCount - removed)
+            {
+                Header.RecordCount--;
+            }
+
+            // The header goes first: if the file is not shortened afterwards, it only has unused
+            // bytes at the end instead of a count that is too high.
+            WriteHeader();
+            fsDbf.SetLength(writeOffset);
+            fsDbf.Seek(0, SeekOrigin.End);
+            return removed;
         }
 
         ///Usings ExceptionDispatchInfo to preserve the original stack trace of the thrown exception. 
@@ -447,15 +605,104 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the deleted flag of a record in the file. Returns false if it already had that state.
+        /// </summary>
+        private bool SetDeleted(int recNo, bool deleted)
+        {
+            if (IsRecordDeleted(recNo) == deleted)
+            {
+                return false;
+            }
+
+            byte[] byFlag = new byte[1];
+            byFlag[0] = deleted ? DeletedFlag : ActiveFlag;
+            WriteAt(RecordOffset(recNo), byFlag, byFlag.Length);
+            if (WriteHeaderAfterChange)
+            {
+                WriteHeader();
+            }
+            return true;
+        }
+
+        private void CheckRecordNumber(int recNo)
+        {
+            if (recNo < 1 || recNo > Header.RecordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recNo), recNo, "No record with this number in the file.");
+            }
+        }
+
+        private void CheckRecordLength(byte[] byRecord)
+        {
+            if (byRecord.Length != Header.RecordLength)
+            {
+                throw new DbfRecordLengthException("Record length does not match");
+            }
+        }
+
+        /// <summary>
+        /// Returns the file offset of the first byte (the deleted flag) of a record, given its 1-based number.
+        /// </summary>
+        private long RecordOffset(long recNo)
+        {
+            return mlDataOffset + (recNo - 1) * Header.RecordLength;
+        }
+
+        /// <summary>
+        /// Fills the first <paramref name="count"/> bytes of the buffer from the given file offset.
+        /// </summary>
+        private void ReadAt(long offset, byte[] buffer, int count)
+        {
+            try
+            {
+                fsDbf.Position = offset;
+                int total = 0;
+                while (total < count)
+                {
+                    int read = fsDbf.Read(buffer, total, count - total);
+                    if (read == 0)
+                    {
+                        throw new DbfFileIOException("Unexpected end of file while reading records.");
+                    }
+                    total += read;
+                }
+            }
+            finally
+            {
+                // AddRecord writes at the current position, so it must always be the end of the file.
+                fsDbf.Seek(0, SeekOrigin.End);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first <paramref name="count"/> bytes of the buffer at the given file offset.
+        /// </summary>
+        private void WriteAt(long offset, byte[] buffer, int count)
+        {
+            try
+            {
+                fsDbf.Position = offset;
+                fsDbf.Write(buffer, 0, count);
+            }
+            finally
+            {
+                // Same as in ReadAt: leave the stream ready for appending.
+                fsDbf.Seek(0, SeekOrigin.End);
+            }
+        }
+
         #endregion Methods
 
         #region Fields
 
         /// <summary>
-        /// 128 KiB write buffer; it is used only when a new file is created, not when an existing
-        /// one is opened.
+        /// 128 KiB. Size of the stream buffer when a new file is created (not when an existing one
+        /// is opened), and upper limit for the blocks of records moved by <see cref="Pack"/>.
         /// </summary>
         private const int BufferSize = 131072;
+        private const byte DeletedFlag = 0x2A;
+        private const byte ActiveFlag = 0x20;
         readonly private FileStream fsDbf;
         private string sErrMsg = "";
         private int iErrNo = (int)ConvertReturnCodes.Success;
@@ -464,8 +711,12 @@
         private int miFieldCount;
         private int miRecordLength;
         /// <summary>
-        /// Defaults to false, so the header on disk is refreshed only by Close or an explicit
-        /// WriteHeader call.
+        /// File offset of the first record; 0 until the header of a new file has been written.
+        /// </summary>
+        private long mlDataOffset;
+        /// <summary>
+        /// Defaults to false, so after the first record the header on disk is refreshed only by
+        /// Close, by a Pack that removes records, or by an explicit WriteHeader call.
         /// </summary>
         public bool WriteHeaderAfterChange = false;
         public DbfHeader Header;
